When two slides in a slide bank share an ID, the lookup always gives back the first one, and the second can never be shown. Nothing tells the author this while they fill in the asset, so the mistake only surfaces as the wrong slide during play. Authors should be told in the Unity editor which entries clash. Lookup results and existing assets must stay as they are.

The bank is a plain serialized list, and the ID on each trigger is a bare string with no hint that it has to be unique. The lookup is documented as letting the first trigger in list order win when IDs repeat, so a later entry with the same ID is dead data. That is easy to cause by accident, because growing a list in the Unity inspector normally copies the last element, ID included. TriggerManager fetches triggers through GetSlideTriggerByID on the current scenario's bank, and a repeated ID still yields a valid trigger, so nothing looks wrong until someone notices the wrong slide.

I want the check where the mistake is made, so I put it in OnValidate, which Unity calls in the editor when the asset loads or a value changes in the inspector. Checking inside the lookup instead would only report an ID once a scenario asks for it, and would mean scanning past the match on every call. Renaming the duplicate automatically is worse: scenarios probably refer to these IDs as text, and only the author knows which entry was meant to have which name. So the check reports and leaves the data alone. It sits under UNITY_EDITOR because players have no use for it.

One pass with a dictionary from ID to the first index is enough. Take a bank with "intro", "map", "intro". Today that is accepted silently and the entry at index 2 is unreachable. With the check, the console says that slide trigger 2 repeats the ID "intro" of slide trigger 0 and will never be returned. A third copy further down is also compared with index 0, which is right, since that is the entry that wins. The indices count from zero, like the default element labels in the inspector. Passing the asset as the log context lets the author click the message to find the bank.

The comparison has to agree with the lookup, which is case-sensitive. The default string comparer of the dictionary is too, so "Intro" next to "intro" gives no warning, and both stay reachable. Blank IDs are skipped: several unfinished entries in a row are normal while authoring, and warning about each would bury the real clashes. One cost I accept is that OnValidate may run while an ID is being typed, so a half-typed name that matches another entry can warn briefly. A tooltip on the ID field states the rule up front, which should make the warning rarer.

An editor test should build a bank with a repeated ID and expect one warning naming both indices, then confirm that distinct IDs, IDs differing only in case, and several blank IDs produce none. It should also pin that the list is unchanged after validation and that looking up the repeated ID still gives the first entry.

@@ -13,6 +13,7 @@
     [System.Serializable]
     public class SlideTrigger
     {
+        [Tooltip("Must be unique within this bank (case-sensitive) - if repeated, only the first slide in the list is used")]
         public string ID;
         
         [Tooltip("Prefab you want to be spawn on the SlideReciever")]
@@ -64,6 +65,37 @@
     [Header("Slides")]
     public List<SlideTrigger> slideTriggers = new List<SlideTrigger>();
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the inspector. Warns about every
+    /// trigger whose ID is already taken by an earlier one; the list itself is never modified.
+    /// </summary>
+    private void OnValidate()
+    {
+        Dictionary<string, int> firstIndexByID = new Dictionary<string, int>();
+
+        for (int i = 0; i < slideTriggers.Count; i++)
+        {
+            string id = slideTriggers[i].ID;
+
+            //blank IDs are entries that are still being filled in
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            if (firstIndexByID.TryGetValue(id, out int firstIndex))
+            {
+                Debug.LogWarning("Slide trigger " + i + " in " + name + " repeats the ID \"" + id + "\" of slide trigger " + firstIndex + " and will never be returned.", this);
+            }
+            else
+            {
+                firstIndexByID.Add(id, i);
+            }
+        }
+    }
+#endif
+
     /// <summary>
     /// The first trigger in list order wins when IDs repeat, and matching is case-sensitive. An
     /// unknown ID logs a warning and returns null, so callers must check the result.
